The report tests spell out the same expectations several times by hand. The expected file name is built from a prefix, today's date and ".pdf" in more than one test. The record name pattern with its twelve hex digits appears twice. The 262144-space signature reserve and the handover and return markers are written out inline in long concatenations. Every in-memory report is checked by passing its own Inhalt() back in alongside it. Changing the reserve size or the naming scheme means hunting down every copy. The tests should state each of these expectations once, and every check should stay exactly as strict as today.

The tests check three things about reports: the file name, which always contains today's date held in Heute; the PDF structure, checked by the Pdf helper; and, for handover and return records, the marker lines around the signature reserve. Each test assembles these expectations by itself. ListenAlsPdf builds t.Item2 + Heute + ".pdf". The history test builds "Historie-103-" + Heute + ".pdf". The record test builds "^Uebergabe-" + Heute + "-[0-9A-F]{12}\\.pdf$" and, a few lines later, the same pattern with "Rueckgabe". It also writes new string(' ', 262144) twice, each time inside a concatenation with the BEGIN marker.

The problem is duplication of facts that belong to the report format rather than to any one test. The reserve size, the marker text and the record name scheme are each defined by Bericht. If one changes, say the reserve grows or the record id gets a different length, the tests need several matching changes that are easy to get half right. A test that still compiles and fails for a typo is a poor way to find that out.

I want each expectation to have one home at the top of the class, next to Heute. Name(praefix) gives the expected name of a dated report. ProtokollMuster(art) gives the anchored pattern for a record name. Reserve holds the 262144 spaces. Beginn is the BEGIN marker line followed by the reserve, Ende is the END marker line, and Rueckgabemarke is the return marker. I keep these as plain static members rather than moving them into a shared fixture, because no other test class uses them and the file already uses this style for Heute.

Splitting the markers this way lets both record checks keep their present strength without change. Today the handover check looks for "\n%SK-HANDOVER-1-BEGIN\n" + 262144 spaces + "\n%SK-HANDOVER-1-END\n". With the new members that is Beginn + Ende, the identical string. The return check looks for "\n%SK-RETURN-1\n%SK-HANDOVER-1-BEGIN\n" + 262144 spaces and does not require the END marker. That becomes "\n" + Rueckgabemarke + Beginn, again identical. I considered one combined constant for BEGIN, reserve and END. Using it in the return check would quietly demand the END marker there too. That is a different test, not a refactor, so I keep the pieces apart. DoesNotContain("%SK-RETURN-1") becomes DoesNotContain(Rueckgabemarke), the same string.

Field order matters. Static readonly initializers run in textual order, and Beginn concatenates Reserve. So Reserve has to be declared above Beginn, or Beginn would be built from null, and concatenation would treat that as empty. That would silently weaken the test. I place Reserve first and say in its comment what it stands for. Rueckgabemarke and Ende are constants, so their order does not matter.

For the PDF checks, two tests call Pdf(x, x.Inhalt()), passing the same report twice. A second overload, Pdf(bericht), forwards to the existing one with bericht.Inhalt(). ListenAlsPdf keeps the two-argument form because it reads bytes back from the saved file with File.ReadAllBytes. That round trip through Speichern is a separate thing worth testing. The header, trailer and page-count checks stay in a single place.

Two examples show the values. On a run dated 2026-03-05, the history test today expects "Historie-103-" + "2026-03-05" + ".pdf", which is "Historie-103-2026-03-05.pdf". Name("Historie-103-") returns the same string. For the handover record, the old pattern is "^Uebergabe-2026-03-05-[0-9A-F]{12}\.pdf$". ProtokollMuster("Uebergabe") produces "^" + "Uebergabe" + "-" + "2026-03-05" + "-[0-9A-F]{12}\.pdf$", character for character the same. Because the art is joined with its own hyphen, callers pass "Uebergabe" and "Rueckgabe" without one. That differs from Name, whose prefixes such as "Kasten-Hauptkasten-" already end in a hyphen. I follow the shapes that are already in the tests rather than forcing one convention on both.

Nothing outside the test class changes. Bericht, Speicher and Daten are called exactly as before, with the same arguments. The comment above the record checks describes the reserve and the markers, and it still reads correctly once it speaks of the same reserve and markers by their new names. I adjust its wording only where it spelled out what the constants now hold. The file header's description of what Pdf does stays true for both overloads. No assertion is dropped or loosened. The Throws check for key 0 and the Seitenzahl checks stay untouched.

A reviewer should be able to confirm by string equality that every expectation matches its previous value. Several things should be pinned down: the handover record contains Beginn + Ende, the return record contains the return marker directly before Beginn, and the handover record contains no return marker. The name checks must still compare against today's date, so a report dated from a fixed clock would still be caught.

@@ -18,6 +18,27 @@
     /// </summary>
     static readonly string Heute = DateTime.Today.ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// The space-filled reserve of a handover or return record, which the tablet signature later
+    /// overwrites. Declared before Beginn, which is built from it.
+    /// </summary>
+    static readonly string Reserve = new string(' ', 262144);
+
+    // Markerzeilen eines Protokolls: Beginn samt Reserve, Ende, und die Marke der Rückgabe.
+    static readonly string Beginn = "\n%SK-HANDOVER-1-BEGIN\n" + Reserve;
+    const string Ende = "\n%SK-HANDOVER-1-END\n";
+    const string Rueckgabemarke = "%SK-RETURN-1";
+
+    // Erwarteter Name eines Berichts, der mit dem heutigen Datum endet.
+    static string Name(string praefix) {
+        return praefix + Heute + ".pdf";
+    }
+
+    // Muster für den Namen eines Protokolls: Art, Datum und zwölf Hex-Ziffern.
+    static string ProtokollMuster(string art) {
+        return "^" + art + "-" + Heute + "-[0-9A-F]{12}\\.pdf$";
+    }
+
     // Prüft das PDF und gibt seinen Text zurück.
     static string Pdf(Bericht bericht, byte[] inhalt) {
         string text = Encoding.GetEncoding("ISO-8859-1").GetString(inhalt);
@@ -25,6 +46,11 @@
         Assert.EndsWith("%%EOF\n", text);
         Assert.Equal(bericht.Seitenzahl, Regex.Matches(text, "/Type /Page /Parent").Count);
         return text;
+    }
+
+    // Prüft das PDF, das der Bericht im Speicher erzeugt, und gibt seinen Text zurück.
+    static string Pdf(Bericht bericht) {
+        return Pdf(bericht, bericht.Inhalt());
     }
 
     [Fact]
@@ -39,7 +65,7 @@
             Tuple.Create(Bericht.Gruppenliste(b, b.Gruppen[0], alle, "", DateTime.Today), "Gruppe-Hausverwaltung Nord-"),
             Tuple.Create(Bericht.Ausleihen(b, alle.Where(p => p.Item2.Unterwegs()), "", DateTime.Today), "Ausleihen-") };
         foreach (var t in berichte) {
-            Assert.Equal(t.Item2 + Heute + ".pdf", t.Item1.Dateiname);
+            Assert.Equal(Name(t.Item2), t.Item1.Dateiname);
             string pfad = Path.Combine(ordner, t.Item1.Dateiname);
             t.Item1.Speichern(pfad);
             Assert.Equal(1, t.Item1.Seitenzahl);
@@ -53,9 +79,9 @@
         // second one.
         var zeilen = Enumerable.Range(1, 90).Select(i => "01.12.2026 10:00 +01:00   ·   103   ·   Ausgabe an Person " + i + "   ·   Empfang");
         var bericht = Bericht.Historie("103", "Hauptkasten", new[] { "Lindenstraße 4" }, zeilen);
-        Assert.Equal("Historie-103-" + Heute + ".pdf", bericht.Dateiname);
+        Assert.Equal(Name("Historie-103-"), bericht.Dateiname);
         Assert.True(bericht.Seitenzahl >= 2);
-        Pdf(bericht, bericht.Inhalt());
+        Pdf(bericht);
     }
 
     [Fact]
@@ -64,19 +90,19 @@
         var b = speicher.Laden();
         var uebergabe = Bericht.Uebergabe(b.Kaesten[0], b.Kaesten[0].Schluessel[2]);
         // In a record's file name, twelve hex digits follow the date.
-        Assert.Matches("^Uebergabe-" + Heute + "-[0-9A-F]{12}\\.pdf$", uebergabe.Dateiname);
-        string text = Pdf(uebergabe, uebergabe.Inhalt());
-        // A handover record holds a space-filled reserve between the BEGIN and END markers, which
-        // the tablet signature later overwrites. It has no return marker.
-        Assert.Contains("\n%SK-HANDOVER-1-BEGIN\n" + new string(' ', 262144) + "\n%SK-HANDOVER-1-END\n", text);
-        Assert.DoesNotContain("%SK-RETURN-1", text);
+        Assert.Matches(ProtokollMuster("Uebergabe"), uebergabe.Dateiname);
+        string text = Pdf(uebergabe);
+        // A handover record holds the reserve between the BEGIN and END markers. It has no return
+        // marker.
+        Assert.Contains(Beginn + Ende, text);
+        Assert.DoesNotContain(Rueckgabemarke, text);
 
         // Booking the return of key index 2, which is out, turns the next record into a return
         // record. That record puts the return marker ahead of the same reserve.
         var k = speicher.Buchen(b.Version, 0, 2, true, "", "", "").Kaesten[0];
         var rueckgabe = Bericht.Uebergabe(k, k.Schluessel[2]);
-        Assert.Matches("^Rueckgabe-" + Heute + "-[0-9A-F]{12}\\.pdf$", rueckgabe.Dateiname);
-        Assert.Contains("\n%SK-RETURN-1\n%SK-HANDOVER-1-BEGIN\n" + new string(' ', 262144), Pdf(rueckgabe, rueckgabe.Inhalt()));
+        Assert.Matches(ProtokollMuster("Rueckgabe"), rueckgabe.Dateiname);
+        Assert.Contains("\n" + Rueckgabemarke + Beginn, Pdf(rueckgabe));
         // Key 0 is not out, so no record can be built for it.
         Assert.Throws<InvalidOperationException>(() => Bericht.Uebergabe(k, k.Schluessel[0]));
     }
